Turning on offline mode with no stored data only shows an alert telling the user to update first, so they must start the download and then flip the switch again. Let them accept a download right there, with offline mode coming on once data is stored. Declining, or a failed download, should leave it off.

When SetOfflineMode finds no stored data, it puts _IsOfflineModeOn back to false, raises the change event and shows an alert whose only button is OK. Then it returns. The user has just said what they want, and the screen already has UpdateOfflineData to fetch the missing campgrounds, yet the two are not joined up. The alert describes a chore instead of offering to do it.

DisplayAlert has a form with an accept and a cancel button that returns a bool, so the question fits where the message stands now. On acceptance I await UpdateOfflineData, the same path the update command uses, so its handling of a missing connection or a failed fetch should carry over without a second copy. I could make that method report success, but asking HasOfflineData afterwards answers the question that matters here, which is whether there is something to go offline with. The switch stays off during the download, because the revert happens before the prompt.

To finish, I assign the IsOfflineModeOn property rather than the backing field. Toggling it runs SetOfflineMode, so the bound switch moves and the mode is stored by the usual route. The HasOfflineData check before that assignment is essential: without it, a failed download would re-enter SetOfflineMode with an empty store and prompt again. One visible consequence is that an accepted, successful download sends "reload" twice, once for the update and once for the mode change. FlyoutMenuPageViewModel subscribes to that message; reloading twice is probably harmless, but its handler should be checked.

Take an empty store and a switch turned on. Today the result is one OK alert and offline mode off, whatever the user does next in that dialog. With the change, Download followed by a successful fetch ends with IsOfflineModeOn true, while Cancel ends with it false and no fetch. A test should pin down both, plus a failed fetch that leaves the mode off and asks only once.

@@ -3,8 +3,10 @@
  * refreshed, downloads a fresh copy on request, and switches offline mode on or off. The
  * constructor starts InitializeAsync, which reads the last update date and then leaves the Loading
  * state. UpdateOfflineData fetches remote data through DataAccess and writes it into the
- * CampgroundDatabase. Toggling IsOfflineModeOn runs SetOfflineMode. A successful update or mode
- * change sends a "reload" message from this type through MessagingCenter.
+ * CampgroundDatabase. Toggling IsOfflineModeOn runs SetOfflineMode, which offers to download the
+ * data first when none is stored and turns the mode on once the download has succeeded. A
+ * successful update or mode change sends a "reload" message from this type through
+ * MessagingCenter.
  */
 using MelbeNor.Helpers;
 using MelbeNor.Models;
@@ -135,7 +137,18 @@
                 // again, while the explicit event moves the bound switch back to off.
                 _IsOfflineModeOn = false;
                 OnPropertyChanged(nameof(IsOfflineModeOn));
-                await _Page.DisplayAlert("Offline Data", "No offline data found. Please update your offline data before turning on offline mode.", "OK");
+
+                bool download = await _Page.DisplayAlert("Offline Data", "No offline data found. Offline mode cannot be turned on without it. Would you like to download it now?", "Download", "Cancel");
+                if (download)
+                {
+                    await UpdateOfflineData();
+
+                    // UpdateOfflineData shows its own alert when it fails. Checking the store
+                    // again keeps a failed download from bringing this prompt straight back.
+                    if (await database.HasOfflineData())
+                        IsOfflineModeOn = true;
+                }
+
                 return;
             }
 
